Arena text popups run on a fixed clock: once shown, they play the intro, hold for `stayDuration` and fade out. Game code that has the overlay cannot end it when its message goes stale, nor keep it up until some game event happens. Please add a public `Dismiss()` that sends a popup to its outro early, without text or opacity jumping if the intro is still running, and a public `holdUntilDismissed` setting, off by default, that keeps the popup on screen until that call. Popups that use neither must look and time exactly as today.

The popup's life is driven entirely by `mTimer`. In the hold, the timer grows by the frame time, and the only way into the outro is `mTimer >= stayDuration`. Nothing outside the class can influence that moment except by changing `stayDuration`, which is a clumsy tool: a caller would have to know how far the hold has got, and it does nothing for a popup that is still revealing its letters.

That matters because the arena game manager already gets the overlay back, cast to `TextOverlayArena`, from `CreateOverlay`. It is the natural owner of a message such as a countdown or a wait for the next round, and it knows when the message stops being true. Today it can create the popup but then has to let the clock run out. Two things are missing: a way to finish early, and a way to not finish on time. They belong together, because an open-ended hold is useless without a call that ends it.

The simplest early exit would be for `Dismiss` to call `OnFinished` directly. I reject that because the text would vanish in a single frame, and because the header says `OnFinished` removes the overlay and advances the shared queue. Calling it from arbitrary game code, perhaps before the popup has had its turn, is risky. Going through the normal outro keeps one single place where the popup ends.

For the same reason `Dismiss` should only record the request, and `Update` should act on it. A caller may well call it right after creation, before the component has started, and startup probably sets the state to the intro, so a state written by `Dismiss` would be lost. A flag survives that. It also makes repeated calls harmless: once the state is `Outro` or `Dead`, neither branch of the check in `Update` applies, so the fade is not restarted. Calling it late, on a popup that has already gone, does nothing beyond setting a bool.

The interesting case is dismissal during the intro. The present outro starts with `mTimer` at 0 and sets `label.Progress` to `1 - mTimer`, which assumes the text is fully revealed. If I simply switched state with the timer at 0 while 40 percent of the reveal was done, progress would leap from 0.4 to nearly 1 and then run back, so the whole text would flash up just as it is being dismissed. That is worse than having no dismissal at all.

So the outro has to begin partway. During the intro `mTimer` is the revealed share, so a helper, `BeginOutro`, takes that share and starts the outro timer at one minus it. With 0.4 revealed the timer starts at 0.6, and `1 - mTimer` gives 0.4, which is exactly where the reveal stood. The existing progress line then needs no change, and the reveal runs backwards at its usual outro speed. With `outroDuration` at 0.25 seconds, the remaining 0.4 takes 0.1 seconds, which suits a message somebody wants gone.

Opacity needs separate care. The labels are at alpha 1 before the switch runs, and the present formula is the square root of `1 - mTimer`. Starting at 0.6 it would give about 0.63 at once, a visible drop. I therefore remember the starting point in `mOutroStart` and measure the fade over what is left of the outro, using `Mathf.InverseLerp(1, mOutroStart, mTimer)`. At 0.6 that yields 1, at 0.8 it yields 0.5 and so an alpha of about 0.71, and at 1 it yields 0. A second formula just for the early case would also work, but one expression covers both.

For a popup that runs its full course, `mOutroStart` is 0 and the expression reduces to `1 - mTimer`. At a timer of 0.75 the present line gives the square root of 0.25, which is 0.5, and the new one gives the same. `InverseLerp` also has a useful property at the other extreme: if nothing has been revealed yet, both ends are 1 and it returns 0 instead of dividing by zero. The timer is then already at 1, so the popup finishes in that same frame with nothing drawn.

The open-ended hold is a condition on the existing transition. With `holdUntilDismissed` set, `mTimer >= stayDuration` no longer leads to the outro. The timer keeps growing, though, and feeding `mTimer / stayDuration` into the curve would then ask for positions far beyond its end. With `stayDuration` at 1, three seconds in means evaluating at 3, and the result depends on the curve's wrap mode. I cap the position at 1 for held popups, so the scale settles at the curve's end. I leave it uncapped otherwise, because the last frame of a normal hold may overshoot slightly and should evaluate as it does now.

There are consequences for whoever uses the hold. A curve that ends at zero scale makes a held popup invisible, so the value at 1 has to be readable; that is a matter for the prefab. A held popup that goes through the shared queue probably blocks the ones behind it until it is dismissed, which deserves a comment next to the field. Since the field is a public bool defaulting to false, existing prefabs and the existing creation call keep their timing. Clearing it during a hold also works: the normal check applies again on the next frame.

While I am in the hold branch, the two curve evaluations for x and y use the same input, so one value serves both axes and the cap has to be applied only once. I also need to check that `TextOverlayBase` has no member called `Dismiss` or `holdUntilDismissed` already; probably it does not, but a clash would hide the inherited one.

A test should pin the continuity first: dismiss at a known partial reveal, step a small time, and check that progress only falls and alpha starts near 1. Then dismiss during the hold, and check that the outro takes the full 0.25 seconds. Next, dismiss twice and before the first update, expecting `OnFinished` exactly once. Then set the hold, step well past `stayDuration`, check the popup is still there at the curve's end scale, and dismiss it. Finally, an untouched popup should produce the same alpha, progress and scale sequence as now.

@@ -2,7 +2,8 @@
  * Runs an arena text popup as a per-frame state machine: the intro reveals every child popup label
  * over a time set by text length, the hold scales the container along a curve, and the outro fades
  * and reverses the reveal. When the outro ends, OnFinished from the base class removes the overlay
- * and advances the shared queue.
+ * and advances the shared queue. Dismiss cuts the intro or the hold short and goes to the outro, and
+ * holdUntilDismissed keeps the hold going until that call.
  */
 using UnityEngine;
 using Game.Audio;
@@ -19,9 +20,16 @@
 		}
 		private State mState;
 		private float mTimer;
+		// Value of mTimer at which the outro began: 0 after a full reveal, more when the intro was cut
+		// short.
+		private float mOutroStart;
+		private bool mDismissRequested;
 		private Transform mTextContainerXform;
 		public AnimationCurve scaleCurve;
 		public float stayDuration = 1;
+		// When set, the popup rests at the end of scaleCurve after stayDuration, and only Dismiss starts
+		// the outro. A queued popup keeps the ones behind it waiting for as long as it is held.
+		public bool holdUntilDismissed = false;
 		
 		public override UILabel mainTextLabel {
 		    get { return mLabels[0]; }
@@ -30,6 +38,17 @@
 		protected override void ApplyText() {
 		    foreach (var label in mLabels)
 		        label.text = text;
+		}
+
+		/// <summary>
+		/// Sends the popup to its outro without waiting for the intro or the hold to end. Has no effect
+		/// once the outro is running.
+		/// </summary>
+		public void Dismiss()
+		{
+		    // Update acts on the request, so a call made before Start is not lost when Start sets the
+		    // first state.
+		    mDismissRequested = true;
 		}
 
 		void Awake()
@@ -66,6 +85,15 @@
 	        }
 	    }
 
+		// revealed is the share of the text that is showing, from 0 to 1. The outro starts at the point
+		// where its reversed reveal has that same value, so the text does not jump.
+		void BeginOutro(float revealed)
+		{
+		    mState = State.Outro;
+		    mOutroStart = 1 - revealed;
+		    mTimer = mOutroStart;
+		}
+
 		void Update()
 		{
 		    float xMotion = 0;
@@ -74,6 +102,15 @@
 		    foreach (var label in mLabels)
                 label.alpha = 1;
 
+		    if (mDismissRequested)
+		    {
+		        // During the intro mTimer is the revealed share; during the hold all text is showing.
+		        if (mState == State.Intro)
+		            BeginOutro(mTimer);
+		        else if (mState == State.Stay)
+		            BeginOutro(1);
+		    }
+
 		    switch (mState)
 		    {
 		        case State.Intro:
@@ -81,23 +118,25 @@
 		            break;
 		        case State.Stay:
                     mTimer += Time.deltaTime;
-                    float xScaleCurve = scaleCurve.Evaluate(mTimer / stayDuration);
-                    float yScaleCurve = scaleCurve.Evaluate(mTimer / stayDuration);
-                    Vector3 scale = new Vector3(xScaleCurve, yScaleCurve, 1);
-                    mTextContainerXform.localScale = scale;
-		            if (mTimer >= stayDuration)
-		            {
-		                mState = State.Outro;
-		                mTimer = 0;
-		            }
+                    float curveTime = mTimer / stayDuration;
+                    // A held popup outlasts the curve, so it stops at the end instead of running past it.
+                    if (holdUntilDismissed)
+                        curveTime = Mathf.Min(curveTime, 1);
+                    float scale = scaleCurve.Evaluate(curveTime);
+                    mTextContainerXform.localScale = new Vector3(scale, scale, 1);
+		            if (mTimer >= stayDuration && !holdUntilDismissed)
+		                BeginOutro(1);
 		            break;
 		        case State.Outro:
 		            mTimer = Mathf.Clamp01(mTimer + Time.deltaTime / outroDuration);
+		            // Falls from 1 to 0 over the part of the outro that is played, so a popup dismissed
+		            // during the intro also fades from full alpha.
+		            float fade = Mathf.InverseLerp(1, mOutroStart, mTimer);
 		            foreach (var label in mLabels)
 		            {
-		                // The square root keeps the text visible for longer: at t = 0.75, alpha is
+		                // The square root keeps the text visible for longer: at fade = 0.25, alpha is
 		                // 0.5.
-		                label.alpha = Mathf.Pow(1 - mTimer, 0.5f);
+		                label.alpha = Mathf.Pow(fade, 0.5f);
 		                label.Progress = 1 - mTimer;
 		            }
 		            if (mTimer == 1)
